One bad signal can spoil the whole time domain view. If the first signal has no points, the length of the X axis cannot be read at all. If any signal in a group is empty, the maximum and minimum of the whole group come back as zero. A composite signal that fails while being added stays half registered, and deleting one whose grid entry is missing stops midway.

Empty signals should be ignored in these calculations. A failed creation should leave nothing behind, and a missing grid entry should not block deletion. When either action fails, the user should get the existing invalid operation error instead of an escaping exception, with the details traced.

The time domain view treats its signals as a set, yet in several places a single faulty member decides the outcome for all of them. I see two forms of this: a signal that carries no points, and a composite signal whose registration or removal is interrupted. Both come down to the same need, which is that one bad signal should cost only itself and that the user should be told when an action did not work.

The X axis shows the first form most plainly. MaxXValue guards against an empty Signals list by returning 1, but then takes the last point of the first signal without asking whether there is one. The view assigns this value to the visual range of the X axis, so an exception here hits the drawing of the chart. The guard covers "no signals" and misses "no points", although both leave the axis equally without a length.

The present comment already says that every signal is assumed to share one time base. Under that assumption any signal with points gives the right span, so taking the first one that has points fits the existing reasoning. Taking the largest last X over all signals would also work, but it would change the answer whenever a later signal ends beyond the first, and nothing calls for that. When the first signal has points the result is exactly what it is today, and 1 remains the answer when no signal has any.

Take two signals, the first empty and the second ending at X = 0.2. Today the property passes the Any check and then calls Last on an empty collection, which throws. With the new lookup the empty signal is skipped and the property returns 0.2. If both are empty, it returns 1 instead of throwing.

getMaxValue and getMinValue have a quieter version of the same fault. Each loops over the group and returns 0.0 as soon as it meets a signal with a zero point count. Nothing throws, but zero is a wrong answer that looks like a valid one. The maximum probably feeds the division amplitude of the group, so one empty voltage would leave the healthy voltages with a scale that has nothing to do with their size.

The loops turn out to be unnecessary. SelectMany over an empty collection contributes no values, and the check on pointValues that follows already returns 0.0 when nothing is left. Without the loops, empty signals drop out by themselves. With one signal whose samples are -45 and 30 and a second with no samples, the maximum today is 0.0 and becomes 45, while the minimum today is 0.0 and becomes -45. A group made only of empty signals still gives 0.0, and NaN samples are still filtered out.

The second form sits in ShowSignalsExpression. The new signal is scaled, added to Signals, given a TimeInfo entry and subscribed to, and then updateInfo runs. The finally block turns list events back on and resets the bindings, but it undoes nothing. If updateInfo throws, the signal, its entry and its handler all stay, the bindings are refreshed to show them, and the exception leaves the method without any message from it. A failure between the two Add calls is worse still, because the signal then exists with no entry beside it.

That half state leads straight to the weakness in DeleteCompositeSignal. It removes the signal first and then looks up the info entry with First, which throws when there is none. By then the signal is out of the list, but its handler is still attached, the cursors have not been reset even if they were linked to it, and no message appears. The legend's delete button calls this method with the focused signal name, so the exception surfaces inside a click handler.

Both methods share the same frame of holding events back, changing things and then restoring events. I want that frame in one private helper, tryChangeSignals, which takes the change and an optional undo action. It traces the exception, runs the undo while events are still held back, restores events, resets the bindings and only then shows the error. This order matters, because the bindings get a single refresh that already reflects the cleaned up state, and the message comes after it. Repeating the same catch in both methods would make it easy for the two to drift apart.

I considered undoing and then rethrowing. That keeps the exception loud, but the user still gets nothing readable unless some outer handler supplies it, and whether one exists would have to be checked. Reporting through NotificationService matches how ShowSignalsExpression already treats an invalid result, and SharedLocals.InvalidOperation is the text it uses there, so no new translated resource is needed. Because catching Exception could otherwise hide a programming mistake, the full exception goes to Trace.TraceError, which needs the System.Diagnostics import.

The undo for creation has to be safe at whatever point the change stopped. Unsubscribing a handler that was never attached does nothing, and removing an item that was never added should simply find nothing on ordinary list semantics. I build the TimeInfo before the change starts so that the undo removes that very object rather than searching by name. I do not call updateInfo from the undo, since it may be the step that failed; the new entry is appended last, so the entries before it have probably been refreshed by then. If the undo itself throws, the finally block still restores the events and that exception escapes.

Deletion gets no undo. Putting the signal back with Add would move it to the end of the list, and the user asked for it to go. Instead I look up the entry with FirstOrDefault before touching anything, detach the handler first, and remove the entry only if it exists. A missing entry therefore no longer counts as a failure: the signal goes, linked cursors are reset and the success message appears. If resetCursors or updateInfo throws afterwards, the signal and its entry are already gone and the error message takes the place of the success one, which is a compromise I accept.

The visible changes are thus limited to the faulty cases. Successful creation and deletion still end with the same success notifications, a duplicate display name is still rejected before anything is altered, and an unknown or non-composite name is still ignored on deletion. What differs for a caller is that an exception raised during the change now becomes an error notification.

Tests should pin MaxXValue with an empty first signal and with only empty signals, and both extremes for a group that mixes an empty signal with one holding -45 and 30. For composites, a test should force a failure after the signal is added and check that Signals and InfoCollection match their earlier contents, that the handler is detached, that RaiseListChangedEvents is true again and that an error is shown. Another should delete a composite signal with no info entry and expect it to succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,13 +88,15 @@
         {
             get
             {
-                // With no signals, 1 is returned so the axis keeps a non-zero range.
-                if (!Signals.Any())
+                // This takes the time span from the first signal that has points and assumes every
+                // signal shares that time base. Empty signals are skipped.
+                var signal = Signals.FirstOrDefault(s => s.TimePoints.Count > 0);
+
+                // With no points at all, 1 is returned so the axis keeps a non-zero range.
+                if (signal == null)
                     return 1;
 
-                // This takes the time span from the last point of the first signal and assumes
-                // every signal shares that time base. It throws if the first signal has no points.
-                return Signals.First().TimePoints.Last().X;
+                return signal.TimePoints.Last().X;
             }
         }
 
@@ -260,14 +263,7 @@
             if (signalList == null || !signalList.Any())
                 return 0.0;
 
-            // If any signal in the group has no points, the whole group reports 0 instead of the
-            // peak of the others.
-            foreach (var signal in signalList)
-            {
-                if (signal.TimePoints.Count == 0)
-                    return 0.0;
-            }
-
+            // A signal with no points contributes no values, so the peak of the others still counts.
             // Absolute values are used so that a negative peak also sizes the scale. NaN samples
             // are skipped so that a gap does not affect Max.
             var pointValues = signalList.SelectMany(s => s.TimePoints.Select(p => Math.Abs(p.Y))).Where(p => !double.IsNaN(p));
@@ -283,14 +279,8 @@
             if (signalList == null || !signalList.Any())
                 return 0.0;
 
-            foreach (var signal in signalList)
-            {
-                if (signal.TimePoints.Count == 0)
-                    return 0.0;
-            }
-
             // Unlike getMaxValue, this keeps the sign, so it returns the true minimum. NaN samples
-            // are still dropped.
+            // and signals with no points are still left out.
             var pointValues = signalList.SelectMany(s => s.TimePoints.Select(p => p.Y)).Where(p => !double.IsNaN(p));
 
             if (!pointValues.Any())
@@ -313,6 +303,38 @@
                 return DataViewerConstants.DivAmplitudeValues.First(d => d > divAmplitude);
 
             return DataViewerConstants.DivAmplitudeValues.Max();
+        }
+
+        /// <summary>
+        /// Changes the signals while their list-change events are held back, and reports a failure
+        /// to the user.
+        /// </summary>
+        /// <param name="change">The change to apply.</param>
+        /// <param name="undo">Reverts a change that stopped at any step; null to revert nothing.</param>
+        /// <returns>true if the change was completed; otherwise, false.</returns>
+        private bool tryChangeSignals(Action change, Action undo = null)
+        {
+            try
+            {
+                // Bindings never see a half-updated state: the finally block restores events and
+                // forces a single refresh, after the undo if a step throws.
+                Signals.RaiseListChangedEvents = false;
+                change();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The signals could not be changed: {0}", ex);
+                undo?.Invoke();
+            }
+            finally
+            {
+                Signals.RaiseListChangedEvents = true;
+                Signals.ResetBindings();
+            }
+
+            NotificationService.ShowNotification(SharedLocals.InvalidOperation, NotificationType.Error);
+            return false;
         }
 
         /// <summary>
@@ -456,33 +478,34 @@
                             NotificationType.Warning);
                         return;
                     }
-                    try
+                    var signal = data.CompositeSignal;
+                    var info = new TimeInfo
                     {
-                        // List-change events are held back while the signal, its info entry and
-                        // its handler are added, so bindings never see a half-updated state. The
-                        // finally block restores events and forces a single refresh even if a step
-                        // throws.
-                        Signals.RaiseListChangedEvents = false;
+                        Group = signal.Group,
+                        Name = signal.Name,
+                        DisplayName = signal.DisplayName
+                    };
+
+                    var added = tryChangeSignals(() =>
+                    {
                         // The new signal is scaled on its own peak before it is added, so it
                         // appears with a usable division amplitude.
-                        setSignalsOptimalDivAmplitude(new List<SignalViewModelBase> {data.CompositeSignal});
-                        Signals.Add(data.CompositeSignal);
-                        InfoCollection.Add(new TimeInfo
-                        {
-                            Group = data.CompositeSignal.Group,
-                            Name = data.CompositeSignal.Name,
-                            DisplayName = data.CompositeSignal.DisplayName
-                        });
+                        setSignalsOptimalDivAmplitude(new List<SignalViewModelBase> {signal});
+                        Signals.Add(signal);
+                        InfoCollection.Add(info);
                         // This subscription must be removed again in DeleteCompositeSignal.
-                        data.CompositeSignal.PropertyChanged += onSignalPropertyChanged;
+                        signal.PropertyChanged += onSignalPropertyChanged;
                         updateInfo();
-                    }
-                    finally
+                    }, () =>
                     {
-                        Signals.RaiseListChangedEvents = true;
-                        Signals.ResetBindings();
-                    }
-                    NotificationService.ShowNotification(DataViewerLocals.SignalCreated, NotificationType.Success);
+                        // Each step is harmless if the matching one above was never reached.
+                        signal.PropertyChanged -= onSignalPropertyChanged;
+                        InfoCollection.Remove(info);
+                        Signals.Remove(signal);
+                    });
+
+                    if (added)
+                        NotificationService.ShowNotification(DataViewerLocals.SignalCreated, NotificationType.Success);
                 }
             }
         }
@@ -500,28 +523,27 @@
             if (signal == null)
                 return;
 
-            try
-            {
-                Signals.RaiseListChangedEvents = false;
+            // A missing info entry must not keep the signal from being removed.
+            var info = InfoCollection.FirstOrDefault(t => t.Name == signal.Name);
+
+            // There is no undo here: adding the signal back would move it to the end of the list.
+            var removed = tryChangeSignals(() =>
+            {
+                signal.PropertyChanged -= onSignalPropertyChanged;
                 Signals.Remove(signal);
-                // First throws if the info entry is missing, which relies on it being added
-                // together with the signal.
-                InfoCollection.Remove(InfoCollection.First(t => t.Name == signal.Name));
-                signal.PropertyChanged -= onSignalPropertyChanged;
+
+                if (info != null)
+                    InfoCollection.Remove(info);
 
                 // If the removed signal was the one the cursors were linked to, the cursors are
                 // reset so they do not point at a signal that no longer exists.
                 if (LinkedSignalName == signal.Name) resetCursors();
 
                 updateInfo();
-            }
-            finally
-            {
-                Signals.RaiseListChangedEvents = true;
-                Signals.ResetBindings();
-            }
-
-            NotificationService.ShowNotification(DataViewerLocals.SignalRemoved, NotificationType.Success);
+            });
+
+            if (removed)
+                NotificationService.ShowNotification(DataViewerLocals.SignalRemoved, NotificationType.Success);
         }
 
         /// <summary>
